When text is turned into an image and its directive carries a width or height limit, the bitmap always fills the whole limit, even if the text needs only a fraction of it. Short labels then carry a large empty area into the PDF. Callers should be able to choose images that fit the text, with limits acting as maximums. Output must stay unchanged unless they ask for this.

The bitmap size in AddDrawTextOrImageDirective comes from two conditional expressions. If MaxWidth is above -1 it becomes the bitmap width, otherwise formattedText.Width does, and the height works the same way with MaxHeight. A limit is therefore an exact size and not a maximum. With MaxWidth at 300 and text measuring 120.8, the bitmap is 300 pixels wide and well over half of it is blank. The measured size is already at hand at that point, so the generator has what it needs to do better.

I want this as a choice, because existing documents may rely on the full box. The height matters most here: the text is drawn from the top of the visual, so if the PDF writer anchors images by their bottom edge, which is probable but still has to be checked, a shorter bitmap moves the text on the page. A boolean property on the generator, ShrinkImagesToText, starts as false and keeps the present sizes. I prefer it to another constructor parameter, since the constructor takes only services and whatever builds the generator can go on doing so as it does today. The cost is that the setting applies to every image a given instance makes, and that it has to be set on the concrete class.

Both dimensions follow the same rule, so I move the calculation into one helper, GetBitmapLength, which takes a limit and a measured length. With the option off it picks the limit or the measurement and truncates it, exactly as the two casts do now. With the option on it rounds the measurement up, caps it at the limit if there is one, and never goes below one pixel. Rounding up matters because a bitmap that hugs the text has no spare room, and dropping a fraction could shave the last glyph. The cap comes after the rounding, so a fractional limit of 40.5 with a measured 40.2 gives 40 and not 41. The floor of one covers characters with no width of their own, for which a bitmap could otherwise end up with a zero dimension.

For the 300 limit and 120.8 measurement, the width stays 300 by default and becomes 121 with the option on. Without a limit the same text gives 120 by default and 121 with the option, so callers who turn it on will see a one-pixel difference there too; the property comment says that sizes are rounded up. If the measurement is larger than the limit, say 130 against 100, both modes give 100.

Tests should pin the default first: limit used as is, and measured size truncated when the limit is -1. With the option on they should cover a limit larger than the text, a limit smaller than the text, and no limit at all, each for width and height separately. It is also worth looking at one real page with a generous MaxHeight, to see where the shorter image lands.

@@ -31,6 +31,13 @@
         private readonly IImageUtility _imageUtility;
         private readonly IFilePathChecker _filePathChecker;
         private readonly Typeface _arialTypeface;
+
+        /// <summary>
+        /// When true, the directive's limits are only maximums: each text image is as large as its
+        /// measured text, rounded up to whole pixels. When false, which is the default, a limit is
+        /// used as the exact image size.
+        /// </summary>
+        public bool ShrinkImagesToText { get; set; }
 
         public PdfImageTextGenerator(IStringUtility stringUtility, ICultureUtility cultureUtility,
             IImageUtility imageUtility, IFilePathChecker filePathChecker)
@@ -72,11 +79,9 @@
                 drawingContext.DrawText(formattedText, new System.Windows.Point());
                 drawingContext.Close();
 
-                // A limit above -1 takes precedence over the measured size. The casts truncate, so
-                // a measured width of 120.8 gives a 120-pixel bitmap.
-                double imageWidth = drawTextDirective.MaxWidth > -1 ? drawTextDirective.MaxWidth : formattedText.Width;
-                double imageHeight = drawTextDirective.MaxHeight > -1 ? drawTextDirective.MaxHeight : formattedText.Height;
-                var bitmapSource = new RenderTargetBitmap((int)imageWidth, (int)imageHeight,
+                int imageWidth = GetBitmapLength(drawTextDirective.MaxWidth, formattedText.Width);
+                int imageHeight = GetBitmapLength(drawTextDirective.MaxHeight, formattedText.Height);
+                var bitmapSource = new RenderTargetBitmap(imageWidth, imageHeight,
                     StandardDpi, StandardDpi, PixelFormats.Default);
                 bitmapSource.Render(drawingVisual);
                 byte[] imageData = _imageUtility.ConvertImageToPngData(bitmapSource);
@@ -89,6 +94,28 @@
                     drawTextDirective.XOffset, yOffset, useDescendingYOffset: drawTextDirective.UseDescendingYOffset);
                 drawDirectives.Add(newImageDirective);
             }
+        }
+
+        /// <summary>
+        /// Gives the bitmap width or height in pixels for a directive limit and a measured length.
+        /// </summary>
+        private int GetBitmapLength(double limit, double measuredLength)
+        {
+            if (!ShrinkImagesToText)
+            {
+                // A limit above -1 takes precedence over the measured size. The cast truncates, so
+                // a measured width of 120.8 gives a 120-pixel bitmap.
+                return (int)(limit > -1 ? limit : measuredLength);
+            }
+
+            // Rounded up so that the last glyph is not cut: 120.8 gives 121 pixels.
+            double length = Math.Ceiling(measuredLength);
+            if (limit > -1)
+            {
+                length = Math.Min(length, limit);
+            }
+            // A bitmap needs at least one pixel in each direction.
+            return (int)Math.Max(length, 1);
         }
 
         private FormattedText GetFormattedTextToDraw(PdfDrawTextDirective drawTextDirective)
